The online game window tells the player nothing about the page it shows. Its caption is blank, and while a game loads there is only the page area, so a slow page looks the same as a stuck one. The window should carry the page's title in its caption, with a plain "Online Game" caption when there is no title, and a status bar along the bottom with the browser's status text and, during loading only, how far the load has come. The page should keep the room it has now, so the window may open slightly taller. Closing must stay as quiet as it is.

The form is a thin shell around one browser control. The header comment says as much: a window filled by a single browser, loading whatever address is assigned through Url. The set-up code creates uBrowser1, gives it a name, size and tab index, and adds it as the only control. Nothing there subscribes to what the browser reports, so the title, the status text and the progress figures it raises go unused.

The gap shows most in the seconds after a game is opened. The form gets no caption in its set-up code, so the title bar has an icon and no words, and the area below stays empty until the page paints. The panel that opens games creates the form and assigns Url from the game's full path, and nothing more. The window itself is therefore the natural place to tell the player what is happening, and callers should not have to do anything new for it.

WebBrowser already offers everything I need as events: DocumentTitleChanged, StatusTextChanged, ProgressChanged and DocumentCompleted. I considered a timer that polls the control, or a wait cursor started when Url is assigned. Both are worse. A timer adds another thing to stop on closing, and a cursor set in the property would miss every later navigation the player starts by clicking a link in the page. Events cover the first load and all the following ones alike.

For display I use a StatusStrip with a label that springs to fill the width and a ToolStripProgressBar at the right. Docking order matters here. The strip has to be added after the browser, because WinForms lays out docked controls from the back of the z-order, and the last control added sits at the back. That way the strip claims the bottom edge first and the browser takes the remainder. Added the other way round, the strip would cover the lowest part of the page.

A strip costs height, and game pages are often laid out for a fixed area. The client size today is 882 by 459, which is exactly the size given to uBrowser1. If I kept it, the page would lose 22 pixels. I therefore raise the client height to 481 and place the strip at 459, so the browser keeps its 882 by 459 at the default size. The visible consequence is a window 22 pixels taller, which I accept in preference to clipping games. Hiding the whole strip once loading ends would also give the room back, but it would resize the page under the player just as the game starts.

The caption follows DocumentTitle. A page without a title gives an empty string, and copying that straight over would bring back the blank title bar, so an empty title falls back to DefaultCaption, which is "Online Game". The same constant is the caption from construction onward, before any page has reported. For a page titled "Chess", the window has an empty caption under the present code and reads "Chess" under the new one; for an untitled page it goes from empty to "Online Game". I prefer this to showing the address, since a full path makes a long and unfriendly caption.

Progress needs more care than the other two. ProgressChanged hands over CurrentProgress and MaximumProgress as long values, and the control documents -1 for the current value once the download is complete. The maximum can also be 0 when the browser has nothing to measure. A naive division would throw on the second case, and a naive assignment would push Value outside its range on the first. I treat the page as loading only when the current value is at least 0 and strictly below the maximum. That one condition guarantees a positive maximum and a percentage from 0 to 99, which suits the bar's default range.

Worked through with numbers, 30000 of 120000 gives 25 and a visible bar. A report of -1 with a maximum of 10000 fails the first half of the condition, so the bar is hidden and Value is left alone. A report of 0 of 0 fails the second half and hides it as well, without a division taking place. Today all three reports pass with no handler attached and the window looks the same throughout.

I do not want to rely on the final progress report alone, because a load that ends without it would leave a half-filled bar on screen. DocumentCompleted is the backstop. It is raised for frames as well as for the page as a whole, so I check ReadyState and hide the bar only when the browser says Complete. Hiding it at the first frame would make the bar vanish and then return on any page built from several documents.

The status text has one trap. Tool strip labels treat an ampersand as a mnemonic marker, so a status such as "play?a=1&b=2" would be drawn without its ampersand. Doubling the character before assigning it makes the label show the text as the browser gave it. The caption needs no such treatment, since a window title is drawn literally. Very long status text should simply be cut at the label's width, because the label is set to spring, though I would check that by eye.

Closing is the part most likely to be disturbed. FormClosing hides the window, closes any open document stream, stops navigation and detaches the browser, with exceptions swallowed so that closing continues. Those steps can well make the browser report a last status or progress change, and that would now reach my handlers in the middle of teardown. I unsubscribe all four as the very first action inside the existing try block, ahead of Hide, so the rest of the sequence runs with nobody listening, as it does today. The strip needs no disposal code of its own: it remains a child of the form and goes when the form is disposed.

For existing users nothing in the contract moves. Url is untouched, and the constructor still takes no arguments. The screen tests look the form up by type among the open forms, which still finds it. A test that compared the window's height or expected an empty caption would notice, and so would one that counted the form's child controls, so that has to be checked before this goes in. The header comment also has to change, because it describes a window filled by a single control and a closing sequence that starts with hiding.

Tests should pin down the caption first: "Online Game" on a freshly constructed form, the page's own title after a titled page loads, and the fallback again after an untitled one. Next, the bar should be hidden before loading and once the page is complete, and the browser's area should be 882 by 459 at the default size, allowing for font scaling. Last, closing the window while a page is still loading should finish without an exception and leave no open form of this type behind.

@@ -1,8 +1,9 @@
 /*
- * Shows a web page in a window filled by a single browser control, loading the page whose address
- * is assigned through Url. Closing runs in two stages: FormClosing hides the window, closes any
- * open document stream, stops navigation and detaches the browser; FormClosed then disposes the
- * browser and the form.
+ * Shows a web page in a window made of a browser control above a status bar, loading the page whose
+ * address is assigned through Url. The caption follows the page title; the status bar carries the
+ * browser's status text and, while a page loads, its progress. Closing runs in two stages:
+ * FormClosing stops listening to the browser, hides the window, closes any open document stream,
+ * stops navigation and detaches the browser; FormClosed then disposes the browser and the form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.WebBrowser uBrowser1;
+        private System.Windows.Forms.StatusStrip statusStrip1;
+        private System.Windows.Forms.ToolStripStatusLabel statusLabel1;
+        private System.Windows.Forms.ToolStripProgressBar progressBar1;
+
+        // Caption used until a page reports a title, and for pages without one.
+        private const string DefaultCaption = "Online Game";
 
         /// <summary>
         /// The designer container is released only on an explicit dispose, then base form cleanup
@@ -35,6 +42,10 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmOnlineGame));
             this.uBrowser1 = new System.Windows.Forms.WebBrowser();
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.statusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.progressBar1 = new System.Windows.Forms.ToolStripProgressBar();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // uBrowser1
@@ -44,21 +55,51 @@
             this.uBrowser1.Name = "uBrowser1";
             this.uBrowser1.Size = new System.Drawing.Size(882, 459);
             this.uBrowser1.TabIndex = 0;
+            this.uBrowser1.DocumentTitleChanged += new System.EventHandler(this.uBrowser1_DocumentTitleChanged);
+            this.uBrowser1.StatusTextChanged += new System.EventHandler(this.uBrowser1_StatusTextChanged);
+            this.uBrowser1.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.uBrowser1_ProgressChanged);
+            this.uBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.uBrowser1_DocumentCompleted);
+            // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusLabel1,
+            this.progressBar1});
+            this.statusStrip1.Location = new System.Drawing.Point(0, 459);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new System.Drawing.Size(882, 22);
+            this.statusStrip1.TabIndex = 1;
+            // 
+            // statusLabel1
+            // 
+            this.statusLabel1.Name = "statusLabel1";
+            this.statusLabel1.Spring = true;
+            this.statusLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // progressBar1
+            // 
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Visible = false;
             // 
             // frmOnlineGame
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 11F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.DarkGray;
-            this.ClientSize = new System.Drawing.Size(882, 459);
+            this.ClientSize = new System.Drawing.Size(882, 481);
             this.Controls.Add(this.uBrowser1);
+            this.Controls.Add(this.statusStrip1);
             this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmOnlineGame";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmOnlineGame_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmOnlineGame_FormClosed);
+            this.Text = DefaultCaption;
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -93,6 +134,11 @@
             // Exceptions from these steps are discarded so closing continues.
             try
             {
+                // The steps below can still raise browser events, so stop listening first.
+                uBrowser1.DocumentTitleChanged -= uBrowser1_DocumentTitleChanged;
+                uBrowser1.StatusTextChanged -= uBrowser1_StatusTextChanged;
+                uBrowser1.ProgressChanged -= uBrowser1_ProgressChanged;
+                uBrowser1.DocumentCompleted -= uBrowser1_DocumentCompleted;
                 // Dispose the controls before closing.
                 this.Hide();
                 // DocumentStream can be null when no document is loaded.
@@ -110,6 +156,41 @@
         }
 
 
+        private void uBrowser1_DocumentTitleChanged(object sender, System.EventArgs e)
+        {
+            string title = uBrowser1.DocumentTitle;
+            this.Text = string.IsNullOrEmpty(title) ? DefaultCaption : title;
+        }
+
+        private void uBrowser1_StatusTextChanged(object sender, System.EventArgs e)
+        {
+            // A single ampersand would be taken as a mnemonic marker by the label.
+            statusLabel1.Text = uBrowser1.StatusText.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// CurrentProgress is -1 once the download is over and MaximumProgress can be 0, so the bar
+        /// is shown only while the two give a real share.
+        /// </summary>
+        private void uBrowser1_ProgressChanged(object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
+        {
+            bool loading = e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress;
+            if (loading)
+            {
+                progressBar1.Value = (int)(e.CurrentProgress * 100 / e.MaximumProgress);
+            }
+            progressBar1.Visible = loading;
+        }
+
+        private void uBrowser1_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames raise this event too; the bar stays until the whole page is ready.
+            if (uBrowser1.ReadyState == System.Windows.Forms.WebBrowserReadyState.Complete)
+            {
+                progressBar1.Visible = false;
+            }
+        }
+
         private void frmOnlineGame_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             {
